When the look into the back of the middle truck ends without LOAD IT or LET IT GO being picked, the player is offered the look again. Every repeat then plays the whole scene: the syringe case, the cut to the cat and the same spoken line, none of which can be skipped. Once the choice has been put to the player, a later look should go straight to the cat, without the case or the line, and ask again within a second or so. A look cut off before its choice, and a newly opened truck, should still get the full scene.

The look at the back of the middle truck is a short film that ends in a question. `PlayLook` builds it from two shots: first the syringe case, from 0 to 4.4 seconds, then the cat, which stays on screen while a line is spoken and the choice waits. The choice opens at `hold`, which is 4.9 seconds plus the length of the line plus 0.35.

The awkward part is what happens without an answer. `LookEnd` returns early when `pick == 0`, or when the job is no longer live, and it leaves `_picked` untouched on that path. The comment beside it says outright that the look is then offered again. From the rest of the program I know that a running look whose cutscene has stopped playing is handed to `LookEnd`, so a film that is broken off does arrive there with nothing picked.

On the next press `PlayLook` has no memory of the earlier look. It frames the case again, cuts to the cat again and speaks the same line again. The film is also marked so that it can't be skipped past the choice, which is right for the question but means the player must sit through the approach to it every time. With a line of 3 seconds, that is 8.25 seconds before an answer can be given to a question already asked.

The scene has two jobs, telling the player what is in the truck and asking what to do about it. Only the second still matters on a repeat. So I want the repeat to keep the cat and the choice and lose the case and the line. The cat shot has to stay because the choice is about the cat, and because the film needs a picture to hold while it waits.

Making the film skippable instead looks simpler, but it fights the reason for the present setting. A skip could carry the player past the question, which is exactly what `noSkip` guards against. I would then need a rule for skipping up to a point, and that belongs to the cutscene player rather than to this scene. Choosing a shorter set of shots before the film starts needs nothing new from it.

Bringing up the choice with no film at all is the other shortcut. It would need its own way of holding the player still and its own closing step, while `LookEnd` already does the closing for a film. Keeping one path through `SwingCutscene.Play` means the pick is read and acted on in the same place for both forms of the look.

What counts as a repeat needs care. If I marked the look as seen when `PlayLook` starts, a film broken off at 3 seconds would cost the player the line and half the explanation. So `_lookAsked` is set in the same cue that calls `_choice.Begin()`. Broken off at 5 seconds under a 3 second line, the flag is still false and the next look is the full one. Broken off at 9 seconds, after the choice opened at 8.25, the next look is the short one.

The flag also has to be forgotten. `OpenTheMiddleTruck` is where the truck is made ready with its doors open, so clearing it there ties the memory to that truck. I clear it ahead of the early return for an unbuilt truck, since a stale flag is no use in that case either. I expect that method to run once for each new setup of the job, but that should be checked against its caller, because a restart that bypassed it would begin with the short form.

For the timing I take one local, `again`, and derive the cut from it: 4.4 on a first look, 0 on a repeat. The cat shot starts at `cut` and runs for `hold + TrailerZ - cut`, so it still ends at `hold + TrailerZ` in both forms. On a repeat `hold` is `LookAgainHold`, 1.1 seconds. That leaves a moment to recognise the cat before the question appears, where 0 would throw the choice up along with the picture.

Comparing the two forms for a 3 second line: today both a first and a second look cut to the cat at 4.4 and open the choice at 8.25. Afterwards the first look gives those same two numbers, and the second starts on the cat at 0 and opens the choice at 1.1. The cat shot's length on the repeat becomes 1.1 plus `TrailerZ` instead of 3.85 plus `TrailerZ`. The push toward the cat covers the same distance, so it probably moves a little quicker, which suits a shorter shot.

The cat's own cues have to follow. Today it stands and turns at 4.35, just ahead of the cut, so the turn begins off screen. Left at 4.35 on a repeat, that would come after the question is already up, with the cat still doing whatever it did before. I move the cue to 0 there, where the opening fade of the film probably hides the start of the turn. The growl keeps `HouseTop` on a first look and comes at 0.5 on a repeat, so it still lands before the choice.

With two forms to build, the body of `PlayLook` would fill with branches if everything stayed inline. The case shot and the spoken line are the two pieces only the first look uses, so each gets a small method, `CaseShot` and `LookLine`. Their numbers, texts and ink colours carry over as they stand, and `LookLine` returns the length that `hold` needs. The line's cue still goes into `says` ahead of the cat's cues, so the order of a first look is the same.

One thing differs for the cutscene player: on a repeat the `lines` list is empty, because nothing is spoken. `SwingCutscene.Play` probably takes an empty list without trouble, since it is handed a list either way, but that is worth confirming in a play session. The wait on `_choice.Picked` is still placed relative to `hold`, so it moves forward with the shorter film and stays behind the cue that opens the choice.

A check should pin down four cases. A first look shows the case, speaks the line for each side and asks at 4.9 plus the line plus 0.35. A look broken off after the choice opens is followed by one with a single shot, no line and the choice at 1.1, and a pick made there is acted on just as it is after a full look. A look broken off before the choice is followed by the full scene. Opening the truck afresh after an unanswered choice brings the full scene back too.

@@ -5,7 +5,9 @@
  * the choice when its line ends and waits until something is picked; its end calls LookEnd, which
  * acts on the pick and stores it in _picked. A later StepLook then rolls out, and BeginChase reads
  * _picked == 2 to add the middle rig's cat to the chase. _lookDoor and _lookDoorTo hold the door
- * state that StepDoors animates, and _lookFilm marks a look in progress.
+ * state that StepDoors animates, and _lookFilm marks a look in progress. Once the choice has been
+ * up, _lookAsked makes any later look a short one: no syringe case and no line, only the cat and
+ * the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,8 @@
         // Dresses the middle truck, swings its doors open and lights its lamp.
         private void OpenTheMiddleTruck()
         {
+            // A newly opened truck gets the full look again.
+            _lookAsked = false;
             // Only the middle rig (index 1) gets this treatment. It returns quietly when that
             // truck isn't built.
             Rig r = _rigs[1];
@@ -255,6 +259,42 @@
 
         // ---------------- The cutscene ----------------
 
+        // A repeat look starts on the cat and opens the choice this many seconds in.
+        private const float LookAgainHold = 1.1f;
+
+        // Set when the choice comes up, cleared when the middle truck is opened. A look cut off
+        // before its choice leaves it unset, so the next one still plays in full.
+        private bool _lookAsked;
+
+        // The first look's opening shot: in through the doors to the syringe case.
+        private SwingCutscene.Shot CaseShot(Transform root)
+        {
+            float back = -3.4023666f;
+            float sill = 1.1242603f;
+            // The top crate: the syringe case.
+            Vector3 needles = root.TransformPoint(AmongPeople, sill + 0.44f + 0.15f, -1.58f);
+            // The eye is placed 1.05 m behind the doors at 1.62 m above the ground there.
+            Vector3 eye = root.TransformPoint(0.22f, 0f, back - 1.05f);
+            eye.y = Ground(eye).y + 1.62f;
+            SwingCutscene.Shot a = Held(0f, 4.4f, eye, needles, FirstLeaves, "THE BACK OF THE TRUCK", () => needles);
+            PushIn(a, 0.75f);
+            a.aperture = 2.8f;
+            return a;
+        }
+
+        // The line spoken over the cat on a first look, by whoever the player works for.
+        // Returns its length in seconds.
+        private float LookLine(List<SwingCutscene.Cue> says, List<SwingCutscene.Line> lines, float at)
+        {
+            Color ink = Hero ? new Color(SlamBind, 0.86f, 0.66f) : new Color(0.62f, 0.78f, 1f);
+            float len = 0f;
+            if (Hero) SwingJobs.FilmSay(says, lines, at, "job_zoo_colonel_look", "THE COLONEL",
+                    "That's for the vets, son. Load it.", ink, out len);
+            else SwingJobs.FilmSay(says, lines, at, "job_zoo_shark_look", "THE SHARK MAN",
+                    "APEX. They've started on them already.", ink, out len);
+            return len;
+        }
+
         private static SwingCutscene.Shot Held(float at, float len, Vector3 eye, Vector3 look, float fov, string note, System.Func<Vector3> on)
         {
             SwingCutscene.Shot s = SwingJobs.FilmShot(at, len, eye, look, fov, note, on);
@@ -278,45 +318,32 @@
             List<SwingCutscene.Shot> shots = new List<SwingCutscene.Shot>();
             List<SwingCutscene.Cue> says = new List<SwingCutscene.Cue>();
             List<SwingCutscene.Line> lines = new List<SwingCutscene.Line>();
-            Transform root = r.truck.root;
-            float back = -3.4023666f;
-            float sill = 1.1242603f;
-            Color ink = Hero ? new Color(SlamBind, 0.86f, 0.66f) : new Color(0.62f, 0.78f, 1f);
-            // The top crate: the syringe case.
-            Vector3 needles = root.TransformPoint(AmongPeople, sill + 0.44f + 0.15f, -1.58f);
-            // 1. In through the doors: the case.
-            Vector3 eye = root.TransformPoint(0.22f, 0f, back - 1.05f);
-            // The eye is placed 1.05 m behind the doors at 1.62 m above the ground there.
-            eye.y = Ground(eye).y + 1.62f;
-            SwingCutscene.Shot a = Held(0f, 4.4f, eye, needles, FirstLeaves, "THE BACK OF THE TRUCK", () => needles);
-            PushIn(a, 0.75f);
-            a.aperture = 2.8f;
-            shots.Add(a);
+            // A first look opens on the syringe case and cuts to the cat at 4.4 s. Once the choice
+            // has been up, a later look starts on the cat and asks again.
+            bool again = _lookAsked;
+            float cut = again ? 0f : 4.4f;
+            if (!again) shots.Add(CaseShot(r.truck.root));
             SwingBigCatCage cage = r.cage;
             SwingBigCat cat = r.cat;
             Vector3 mid = cage.transform.TransformPoint(0f, cage.Floor + 0.70f, 0.15f);
             Vector3 eye2 = cage.transform.TransformPoint(1.85f, 0f, 1.05f);
             eye2.y = Ground(eye2).y + 1.55f;
-            float lineLen = 0f;
-            if (Hero) SwingJobs.FilmSay(says, lines, 4.9f, "job_zoo_colonel_look", "THE COLONEL",
-                    "That's for the vets, son. Load it.", ink, out lineLen);
-            else SwingJobs.FilmSay(says, lines, 4.9f, "job_zoo_shark_look", "THE SHARK MAN",
-                    "APEX. They've started on them already.", ink, out lineLen);
-            // The line starts at 4.9 s, and the hold ends 0.35 s after it finishes. A 3 s line
-            // gives a hold of 8.25 s.
-            float hold = 4.9f + lineLen + 0.35f;
-            // 2. On the cat, held for the rest of the scene while the line is spoken.
-            SwingCutscene.Shot face = Held(4.4f, hold + TrailerZ - 4.4f, eye2, mid, 34f, "THE CAT", () => cat != null ? cat.Middle : mid);
+            // On a first look the line starts at 4.9 s, and the hold ends 0.35 s after it finishes.
+            // A 3 s line gives a hold of 8.25 s. A repeat look has no line to wait for.
+            float hold = again ? LookAgainHold : 4.9f + LookLine(says, lines, 4.9f) + 0.35f;
+            // On the cat, held for the rest of the scene. A first look's line is spoken over it.
+            SwingCutscene.Shot face = Held(cut, hold + TrailerZ - cut, eye2, mid, 34f, "THE CAT", () => cat != null ? cat.Middle : mid);
             PushIn(face, AmongPeople);
             face.aperture = 2.4f;
             shots.Add(face);
-            // At 4.35 s, just before the cut at 4.4 s, the cat stands and turns toward the second
-            // eye so it faces the camera.
-            says.Add(new SwingCutscene.Cue { at = 4.35f, act = () => { if (cat != null) { cat.Do(SwingBigCat.Doing.Stand); cat.LookAt(() => eye2); } } });
-            says.Add(new SwingCutscene.Cue { at = HouseTop, sound = true, act = () => { if (cat != null) cat.Growl(); } });
-            // The choice opens when the hold ends. The film then waits until Picked is non-zero,
-            // and noSkip keeps it from being skipped past the choice.
-            says.Add(new SwingCutscene.Cue { at = hold, act = () => _choice.Begin() });
+            // The cat stands and turns toward the second eye so it faces the camera. On a first
+            // look that is at 4.35 s, just before the cut at 4.4 s. On a repeat it is at once.
+            says.Add(new SwingCutscene.Cue { at = again ? 0f : 4.35f, act = () => { if (cat != null) { cat.Do(SwingBigCat.Doing.Stand); cat.LookAt(() => eye2); } } });
+            says.Add(new SwingCutscene.Cue { at = again ? 0.5f : HouseTop, sound = true, act = () => { if (cat != null) cat.Growl(); } });
+            // The choice opens when the hold ends, and from then on any later look is a repeat.
+            // The film then waits until Picked is non-zero, and noSkip keeps it from being skipped
+            // past the choice.
+            says.Add(new SwingCutscene.Cue { at = hold, act = () => { _lookAsked = true; _choice.Begin(); } });
             Note("the middle truck: the look");
             // The look is the player's call: held until LOAD IT or LET IT GO is picked.
             _lookFilm = SwingCutscene.Play("THE ZOO AT NIGHT: the middle truck", shots, says, lines,
@@ -345,7 +372,8 @@
             // Nothing chosen, or the job is no longer live.
             if (pick == 0 || r == null || !Live) { Note("the middle truck: no answer"); return; }
             // _picked is set only past the guard, so a look with no answer leaves StepLook
-            // offering it again.
+            // offering it again. If the choice had come up by then, _lookAsked makes that next
+            // look the short one.
             _picked = pick;
             Note("the middle truck: " + (pick == 1 ? "LOAD IT" : "LET IT GO"));
             if (Hero)
